When the clearance menu opens on a bay, only the parent item's text says which clearance the bay already has. Inside the dropdown nothing marks it: no entry, brace/beam choice or height looks different from the others, so the user must keep the label in mind while going down the levels. Tick the entry that matches the bay's present clearance at every level: none, one bay, previous or next side, brace or beam where that choice is offered, and the height. Ticks must follow the bay being shown. The parent text and the effect of each click stay as they are.

The menu already knows what clearance a bay holds, because getStrDeg works it out to write the parent item's text. It reads isDegagement on the current bay, then on the previous neighbour, then on the next one, and falls back to one bay. That answer is turned directly into words and goes nowhere else. The entries in the dropdown are put into their lists without any sign of which one is in force, so the label and the choices beneath it do not speak to each other.

This matters most on the deeper levels. A two-bay clearance is described by a side, a type and a height, and each of those sits on its own level of the menu. Someone who wants to move a beam clearance from 3.5 to 3 has to remember three facts from the label while hovering through three dropdowns. A tick at each level is the usual way for a WinForms menu to show this, and ToolStripMenuItem already has Checked, so no new control or drawing is needed.

The first decision is where the knowledge should live. I could repeat the neighbour tests wherever a tick is set, but then the label and the ticks could drift apart, and a menu that says one thing and ticks another is worse than one with no ticks. So I take the classification out of getStrDeg into getDegActuel, and both the text and the ticks ask it. The order of the tests stays the same: previous side first, then next side, then one bay.

For the return type I use InfoDeg, since its four values are exactly the four first-level entries: none, one bay, previous and next. Its summary presents it only as the choice hovered last, which would no longer be the whole truth, so I reword it. iDeg keeps its meaning as the hovered choice. The present clearance is computed when needed and never written into iDeg, because majMaille depends on iDeg to decide which bays a height click changes.

The first-level entries are fields that are used again on each call, so their ticks have to be both set and cleared. If I only set Checked to true on the matching one, a user going from a one-bay clearance to a bay with none would see both entries ticked. Assigning all four from a comparison with getDegActuel avoids that. I assign them even when some are not added to the list, which costs nothing and leaves no stale state for the next bay.

On the type level a tick must depend on the side as well. The brace and beam items serve both the previous and the next side, so a bay joined by a beam to its previous neighbour must show the beam ticked under the previous side and nothing ticked under the next one. estTypeActuel therefore first compares the hovered side in iDeg with the present one, and only then looks at the type. Both items get their tick each time getTypeDeg offers them, so a value from the other side does not survive.

For the type itself I keep the rule that the label follows: an idTypeDegagement of 0 is a brace and anything else is a beam. A plain equality with the value 1 that the beam hover stores would work for clearances made through this menu, but it would disagree with the label if a bay ever carried another non-zero value. Comparing whether each side is zero keeps the two readings aligned.

The height level needs the same care. An entry of 3.5 under the brace is not the present clearance if the bay has a beam at 3.5, so estHauteurActuelle requires the side and the type to match before it compares heights. One bay is the exception: majMaille probably stores no type there, and idTypeDeg may still hold whatever the last two-bay hover left in it. For one bay I skip the type check, otherwise the right height could go unticked for no reason the user could see.

The height comparison uses the loop's decimal, which is also what goes into Tag, and not the displayed text with its "m" suffix. Text would bring in formatting: 3.50 and 3.5 are equal decimals but different strings. I pass hauteurDegagement through Convert.ToDecimal so that the comparison is made between decimals whichever numeric type the property has. It is read only after the side has matched, and the hover handlers probably always put a real side in iDeg, so an empty bay's height is not consulted.

Take a bay whose previous neighbour is also part of the clearance, with type 1 and height 3.5. Today the parent text carries the MaillePrev label, the Poutre label and h=3.5m, and no entry in the dropdown is marked. With the new behaviour the text is the same, the previous-side entry is ticked, hovering it ticks the beam and not the brace, and under the beam the 3.5m entry is ticked if that height is offered. Under the brace or under the next side, 3.5m stays plain.

Then take a bay with a clearance of 1.5 and no clearance on either neighbour. The text gives the UneMaille label and h=1.5m, now as before, and the one-bay entry and its 1.5m height become ticked. If the menu is next prepared for a bay where isDegagement is false, getDegActuel gives DegNull at once: the none entry is ticked, the other three are cleared, and the text still shows the lowercase Aucun label.

Some cases end with fewer ticks, and I accept that. If the floor height has changed since the clearance was set, the stored height may not be among the values offered, and then no height is ticked; rounding to the nearest one would be a lie. A bay at the end of the list that still holds a clearance has no neighbours, so it counts as one bay just as the label says, and the none entry is not ticked even if it is the only one on offer.

Rewriting the label has one trap, which is spacing. Each branch ends with a space before "h=", and the two-bay branches also have one between the side and the type. I keep one append between side and type and a shared one after both forms, so the strings come out identical. The two forms that build this class only construct it and subscribe to End, so nothing they rely on is touched, and a click on a height or on none still goes through the same handlers.

A test should pin down the pairing between text and ticks: for none, one bay, previous side and next side, exactly one first-level Checked is true and it agrees with the label. It should prepare the menu for two different bays in a row, to catch stale ticks on the reused items. It should also check a beam clearance under the brace entry, where an equal height must stay unticked, and a one-bay height after a beam has been hovered, where the tick must still appear.

@@ -64,8 +64,9 @@
         private decimal hauteurPlancher;
 
         /// <summary>
-        /// Identifies which first-level choice was hovered last; majMaille uses it to decide which
-        /// bays to change.
+        /// Identifies a first-level choice. iDeg holds the one hovered last, which majMaille uses
+        /// to decide which bays to change; getDegActuel gives the one that matches the clearance
+        /// the current bay already has.
         /// </summary>
         enum InfoDeg
         {
@@ -162,6 +163,14 @@
         {
             List<ToolStripMenuItem> listToolItem = new List<ToolStripMenuItem>();
             listToolItem.Add(this.degAucunToolStripMenuItem);
+
+            // These items are reused from one bay to the next, so every tick is set or cleared
+            // here, even for an item that is not listed below.
+            InfoDeg degActuel = getDegActuel();
+            this.degAucunToolStripMenuItem.Checked = (degActuel == InfoDeg.DegNull);
+            this.deg1mailleToolStripMenuItem.Checked = (degActuel == InfoDeg.Deg1Maille);
+            this.deg2mailleFirstToolStripMenuItem.Checked = (degActuel == InfoDeg.DegPrecedent);
+            this.deg2mailleLastToolStripMenuItem.Checked = (degActuel == InfoDeg.DegSuivant);
             
             // A two-bay option needs a further bay beyond the neighbour, so that majMaille can
             // reach index+2 or index-2. Example with five bays (indices 0 to 4): index 1 offers
@@ -200,6 +209,10 @@
                 || (idDimensionExt == 7 && iRangee.idDimension == 7)
                 || (idDimensionExt == 8 && iRangee.idDimension == 8))
             {
+                // Both sides share these two items, so their ticks are redone for the hovered side.
+                this.degMDToolStripMenuItem.Checked = estTypeActuel(0);
+                this.degPoutreToolStripMenuItem.Checked = estTypeActuel(1);
+
                 listToolItem.Add(this.degMDToolStripMenuItem);
                 listToolItem.Add(this.degPoutreToolStripMenuItem);
             }
@@ -250,6 +263,7 @@
                 // The height is kept as a boxed decimal in Tag and unboxed by
                 // degDimMailleToolStripMenuItem_Click.
                 item.Tag = i;
+                item.Checked = estHauteurActuelle(i);
                 item.Click += new EventHandler(degDimMailleToolStripMenuItem_Click);
                 listToolItem.Add(item);
             }
@@ -316,38 +330,21 @@
             strMaille.Append(maRM.GetString("Degagement"));
             strMaille.Append(" (");
             
-            // The label describes the previous-side opening first. An end bay still holding a
-            // clearance (the bay beside it removed) has no neighbours here: one-bay is shown.
-            if (iRangee.isDegagement)
-            {
-                if (iRangeePrecedent != null && iRangeePrecedent.isDegagement)
+            // The same classification drives the ticks, so the label and the dropdown agree.
+            InfoDeg degActuel = getDegActuel();
+            if (degActuel != InfoDeg.DegNull)
+            {
+                if (degActuel == InfoDeg.Deg1Maille)
+                    strMaille.Append(maRM.GetString("UneMaille"));
+                else
                 {
-                    strMaille.Append(maRM.GetString("MaillePrev"));
+                    strMaille.Append(maRM.GetString(degActuel == InfoDeg.DegPrecedent ? "MaillePrev" : "MailleNext"));
                     strMaille.Append(" ");
                     // An idTypeDegagement of 0 shows the brace label; any other value shows the
                     // beam label.
-                    if (iRangee.idTypeDegagement == 0)
-                        strMaille.Append(maRM.GetString("MoiseDiago"));
-                    else
-                        strMaille.Append(maRM.GetString("Poutre"));
-                    strMaille.Append(" ");
+                    strMaille.Append(maRM.GetString(iRangee.idTypeDegagement == 0 ? "MoiseDiago" : "Poutre"));
                 }
-                else if (iRangeeSuivant != null && iRangeeSuivant.isDegagement)
-                {
-                    strMaille.Append(maRM.GetString("MailleNext"));
-                    strMaille.Append(" ");
-                    if (iRangee.idTypeDegagement == 0)
-                        strMaille.Append(maRM.GetString("MoiseDiago"));
-                    else
-                        strMaille.Append(maRM.GetString("Poutre"));
-                    strMaille.Append(" ");
-                    
-                }
-                else
-                {
-                    strMaille.Append(maRM.GetString("UneMaille"));
-                    strMaille.Append(" ");
-                }
+                strMaille.Append(" ");
                 
                 strMaille.Append("h=");
                 strMaille.Append(iRangee.hauteurDegagement);
@@ -358,6 +355,50 @@
 
             strMaille.Append(")");
             return strMaille.ToString();
+        }
+
+        /// <summary>
+        /// First-level choice that matches the clearance the current bay has now.
+        /// </summary>
+        private InfoDeg getDegActuel()
+        {
+            if (!iRangee.isDegagement)
+                return InfoDeg.DegNull;
+
+            // The previous side is tested first. An end bay still holding a clearance (the bay
+            // beside it removed) has no neighbours here and counts as one-bay.
+            if (iRangeePrecedent != null && iRangeePrecedent.isDegagement)
+                return InfoDeg.DegPrecedent;
+
+            if (iRangeeSuivant != null && iRangeeSuivant.isDegagement)
+                return InfoDeg.DegSuivant;
+
+            return InfoDeg.Deg1Maille;
+        }
+
+        /// <summary>
+        /// True when the hovered side is the one in force and its type (0 brace, otherwise beam)
+        /// is the given one.
+        /// </summary>
+        private bool estTypeActuel(int idType)
+        {
+            return iDeg == getDegActuel()
+                && (iRangee.idTypeDegagement == 0) == (idType == 0);
+        }
+
+        /// <summary>
+        /// True when a click on this height would give the clearance the bay already has.
+        /// </summary>
+        private bool estHauteurActuelle(decimal hauteur)
+        {
+            if (iDeg != getDegActuel())
+                return false;
+
+            // A one-bay clearance has no type, and idTypeDeg may be left from an earlier hover.
+            if (iDeg != InfoDeg.Deg1Maille && !estTypeActuel(this.idTypeDeg))
+                return false;
+
+            return hauteur == Convert.ToDecimal(iRangee.hauteurDegagement);
         }
 
         private void degAucunToolStripMenuItem_Click(object sender, EventArgs e)
